The polygon generator's options accept any pair of vertex counts. A user can set the minimum to 15 while the maximum stays at 10, or enter a count outside the allowed limits, and the value goes straight into the generation options. Such a range makes no sense for generating polygons, and the options view gives no sign of it. The two counts should always form a valid range: each stays within the allowed limits, and when one is moved past the other, the other follows. The view must show every value that changed as a result.

PolygonGeneratorOptionsAdapter stands between the options view and the stored polygon options; the program names it as the view model type for the polygon generator's view. Each of its two vertex count setters does the same two things: it writes the incoming value to `_options` and raises a change notification for its own property. Neither looks at the other count, and neither looks at the allowed limits, although the class itself hands out the upper one through `GetMaxAllowedVertexCount`.

The cause is therefore that two bindable values which only mean something together are treated as independent. Suppose the stored counts are 3 and 10 and the user sets the minimum to 15. The present setter writes 15 to `_options.MinVertexCount`, leaves the maximum at 10 and announces only `MinVertexCount`. The options then hold a range with no number in it, unless the options object intervenes by itself, which still has to be checked. Whatever the generator does with such a range, it can't be what the user meant.

The limits have the same gap. If the largest allowed count were 100 and the maximum were set to 500, the present setter would pass 500 on. The view probably uses the limits to constrain its input controls, but that protects only one route into the property. The adapter is the place every bound value passes through, so I want the rule to live there. A small private helper, `LimitToAllowedRange`, can bring a value to the nearest allowed count using the two methods that already report the limits.

For the relation between the two counts I see three choices: refuse the value, hold it at the other count, or move the other count along. Refusing with an exception would give a bound control a new failure to deal with, where today the adapter's setter adds none of its own. Holding the minimum at the current maximum would force users to work in a fixed order: going from 3–10 to 15–20 would only succeed if the maximum came first. Letting the other count follow honours the latest input and works in either order, so I take that one.

With the new setter, the first example stores 15 for both counts and announces both properties. Lowering the maximum to 5 while the minimum is 8 gives 5 and 5 in the same way. With an allowed maximum of 100, setting 500 stores 100, and the usual notification lets a bound control pick up the corrected number. Setting the minimum to 7 when the maximum is 10 behaves as before: one write, one notification.

The order of the writes matters. When the minimum rises past the maximum, I store the new maximum first and the minimum second, and the mirror image applies when the maximum drops. That way a consistent pair never becomes inverted between the two assignments, which also helps if the options object does any checking of its own. Both notifications come only after both values are in place, so a listener that reads the two counts on the first one already sees the final range. The setter still announces its own property every time, even for an equal value, as it does now.

Some cases stay deliberately simple. An inverted pair that is already stored is not repaired just by opening the view; it is corrected when a setter receives a value that crosses the other count. If the view writes on every keystroke, typing 15 into the maximum field passes through 1, and the minimum would be pulled down on the way. I expect the binding writes only when input is finished, but that should be confirmed.

Tests should pin down both directions of following, both limits, and a value equal to the other count, which must leave that count alone and raise no notification for it. They should also check that a listener reading both counts during the first notification never finds the minimum above the maximum. The comments on the class and on both properties need to mention the new behaviour, because assigning one property can now change the other.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Exposes the generation options for a column of POLYGON type. Inherited from the <see cref="ObservableGeneratorOptions"/> class.
+    /// The minimum and maximum vertex counts are kept as a valid range: a value that is set
+    /// stays within the allowed limits, and the other count follows when it would be crossed.
     /// </summary>
     internal class PolygonGeneratorOptionsAdapter : ObservableGeneratorOptions 
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating the minimum number
-        /// of polygon vertices.
+        /// of polygon vertices. The value is limited to the allowed range.
+        /// A value above <see cref="MaxVertexCount"/> raises the maximum to the same number.
         /// </summary>
         [Bindable(true)]
         public short MinVertexCount
@@ -32,8 +35,17 @@
             get { return _options.MinVertexCount; }
             set
             {
-                _options.MinVertexCount = value;
+                short newCount = LimitToAllowedRange(value);
+                bool maxFollows = newCount > _options.MaxVertexCount;
+
+                // Move the maximum first, so that the options do not hold an inverted range in between.
+                if (maxFollows)
+                    _options.MaxVertexCount = newCount;
+                _options.MinVertexCount = newCount;
+
                 OnPropertyChanged("MinVertexCount");
+                if (maxFollows)
+                    OnPropertyChanged("MaxVertexCount");
             }
         }
 
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating the maximum number
-        /// of polygon vertices.
+        /// of polygon vertices. The value is limited to the allowed range.
+        /// A value below <see cref="MinVertexCount"/> lowers the minimum to the same number.
         /// </summary>
         [Bindable(true)]
         public short MaxVertexCount
@@ -56,8 +69,17 @@
             get { return _options.MaxVertexCount; }
             set
             {
-                _options.MaxVertexCount = value;
+                short newCount = LimitToAllowedRange(value);
+                bool minFollows = newCount < _options.MinVertexCount;
+
+                // Move the minimum first, so that the options do not hold an inverted range in between.
+                if (minFollows)
+                    _options.MinVertexCount = newCount;
+                _options.MaxVertexCount = newCount;
+
                 OnPropertyChanged("MaxVertexCount");
+                if (minFollows)
+                    OnPropertyChanged("MinVertexCount");
             }
         }
 
@@ -69,5 +91,16 @@
         {
             return _options.MaxAllowedVertexCount;
         }
+
+        /// <summary>
+        /// Returns the allowed number of polygon vertices that is nearest to the specified one.
+        /// </summary>
+        /// <param name="vertexCount">The requested number of polygon vertices.</param>
+        /// <returns>The requested number, or the limit that it exceeds.</returns>
+        private short LimitToAllowedRange(short vertexCount)
+        {
+            short notAboveMax = Math.Min(vertexCount, GetMaxAllowedVertexCount());
+            return Math.Max(notAboveMax, GetMinAllowedVertexCount());
+        }
     }
 }
